A distributor's inventory can only reach storage when the distributor is first created. If we load an existing distributor, give it a different inventory and save it, the new inventory is silently left out and the stored row keeps the old one. We need a deliberate way to replace the inventory of an existing distributor, including resetting it to empty, and have that survive the save. Ordinary saves, such as profile edits, must go on leaving the stored inventory untouched, and replacing the inventory must not affect the stored password-change time.

What reaches storage is decided in WriteEntity. It takes the property dictionary from the base class and, when hasJustBeenCreated is false, removes both xInventory and LastTimePasswordChanged. The flag is true only for an instance built from a Distributor object. An entity read back from storage comes through the parameterless constructor, so for it the two entries are always dropped, whatever the instance holds at that moment.

For the inventory this means the first value is also the last one. The constructor sets it to an empty xInventory element, and that is what a new row gets. Afterwards xInventory still has a public setter, so code can assign a new value to a loaded entity and save without any complaint, yet the value never leaves memory. Existing distributors are fetched by login or by distributor id as DistributorEntity instances, so the loaded case is the ordinary one.

Dropping the inventory by default is still sensible. Someone saving a changed phone number should not also send back an inventory that was read some time earlier and may be stale by then. So I don't want to remove the guard. I want a second, explicit condition beside it: the inventory is written if the instance is new, or if somebody asked on this instance for the inventory to be replaced. I'll add ReplaceInventory, which stores the value and sets a private flag, and WriteEntity will look at that flag.

The tempting shortcut is to set the flag inside the xInventory setter, so that plain assignment just works. That fails because filling an entity from a stored row probably goes through the same setter. Every loaded distributor would then count as having a replaced inventory, and every profile edit would write it back, which is exactly what the guard prevents. Setting hasJustBeenCreated from the new method is no good either, since that flag also lets LastTimePasswordChanged through. The two removals therefore need separate conditions. I also keep the new flag as a private field, because a public property on a table entity is liable to end up as a column of its own.

Take a loaded distributor whose row holds an empty element, and assign "<xInventory><item /></xInventory>" to xInventory. Under the present lines hasJustBeenCreated is false, the xInventory entry is removed, and the row keeps the empty element. With the new lines, passing the same string to ReplaceInventory makes the second condition false, so the entry stays in the dictionary, while LastTimePasswordChanged is still removed by the first. If the entity is loaded and saved without that call, both entries are removed just as they are today. A plain assignment to xInventory is also still dropped, and I'll say so in a comment next to the property.

Clearing needs a little care. A null value would probably be skipped by a merging save rather than blank the column, so a reset could be lost in the same silent way. I treat null, an empty string and whitespace as a request for the empty inventory, and store the same element a new distributor starts with. That text then has two users, so it becomes a constant that the constructor shares, with its value unchanged. Any other string is stored as given; I add no check of its structure, because the class treats the inventory as plain text today.

I don't reset the flag in WriteEntity. The storage client may ask for the properties again when it repeats a request, and a second call that left the inventory out would lose the replacement. hasJustBeenCreated already behaves this way, staying set for the life of the instance. The comments claiming that existing rows never get their inventory written have to be corrected as well.

Tests should pin down the dictionary returned by WriteEntity. A parameterless instance yields neither key, even after a direct assignment to xInventory. After ReplaceInventory it yields xInventory with the given text and still no LastTimePasswordChanged, and a second call yields the same. ReplaceInventory(null) yields "<xInventory />". An instance built from a Distributor keeps both keys. Whether the saving code merges rather than replaces the whole row still has to be checked, though leaving out columns already depends on it.

@@ -4,7 +4,9 @@
  * empty inventory element, stamps the password-change time and flags the instance as newly
  * created. ConvertToDistributor goes the other way, reading the id from the partition key and
  * expanding the stored agreements string. WriteEntity decides which properties reach storage.
- * Inventory and password-change time are written only on the first write from a new instance.
+ * Inventory and password-change time are written from a newly created instance. A row that already
+ * exists gets a new inventory only when ReplaceInventory was called on the instance being saved,
+ * and its password-change time is left alone even then.
  * Session data, agreements and the derived UserType and ID are never written.
  */
 using Evvanor.VR.Entities;
@@ -21,9 +23,22 @@
         /// <summary>
         /// True only for instances built from a Distributor object. Entities read back from storage
         /// come through the parameterless constructor and stay false, so WriteEntity drops
-        /// inventory and password-change time for them.
+        /// password-change time for them, and inventory as well unless it was replaced.
         /// </summary>
         bool hasJustBeenCreated = false;
+
+        /// <summary>
+        /// True once ReplaceInventory was called on this instance, so WriteEntity keeps the
+        /// inventory even for an existing row. It is a private field so that it does not become a
+        /// stored column.
+        /// </summary>
+        bool hasInventoryBeenReplaced = false;
+
+        /// <summary>
+        /// The inventory of a distributor that holds nothing.
+        /// </summary>
+        const string EmptyInventory = "<xInventory />";
+
         public DistributorEntity()
             : base()
         { }
@@ -33,7 +48,7 @@
         {
             AssignProperties(d);
             hasJustBeenCreated = true;
-            xInventory = "<xInventory />";
+            xInventory = EmptyInventory;
             LastTimePasswordChanged = System.DateTime.UtcNow;
         }
 
@@ -138,12 +153,17 @@
         {
             var properties = base.WriteEntity(operationContext);
 
-            // Rows that already exist keep their stored inventory and password-change time, since
-            // both are left out unless this instance was built as a new distributor.
+            // Rows that already exist keep their stored password-change time, since it is left out
+            // unless this instance was built as a new distributor.
             if (!hasJustBeenCreated)
             {
+                properties.Remove("LastTimePasswordChanged");
+            }
+            // The stored inventory is kept too, unless it was deliberately replaced. The flag is
+            // not reset here, so writing this instance again sends the same inventory.
+            if (!hasJustBeenCreated && !hasInventoryBeenReplaced)
+            {
                 properties.Remove("xInventory");
-                properties.Remove("LastTimePasswordChanged");
             }
             // Session fields, agreements and the derived UserType and ID are never part of this
             // write, new or not.
@@ -155,6 +175,18 @@
             return properties;
         }
 
+        // Assigning this property alone does not get the value into an existing row. Use
+        // ReplaceInventory for that.
         public string xInventory { get; set; }
+
+        /// <summary>
+        /// Sets the inventory and marks it to be written with the next save, also for a distributor
+        /// that already exists in storage. A blank value resets the inventory to an empty one.
+        /// </summary>
+        public void ReplaceInventory(string inventory)
+        {
+            xInventory = String.IsNullOrWhiteSpace(inventory) ? EmptyInventory : inventory;
+            hasInventoryBeenReplaced = true;
+        }
     }
 }
